Every coverage endpoint repeats the same two-step documentation chain: a summary, then a declared 400 response. Five endpoints carry that pair by hand, so the 400 declaration is easy to forget, or to get subtly different, when the next endpoint is added. I want one shared way of describing a coverage endpoint. Routes, handlers, summaries and the published OpenAPI metadata must stay exactly as they are today.

Right now each of the five mappings in `MapInvoiceCoverage` ends with `.WithSummary("…")` followed by `.Produces(StatusCodes.Status400BadRequest)`. The 400 is not a per-endpoint decision. These handlers report bad input by throwing, whether through `Accounting.Require` or an `ArgumentException` such as "No standalone statement is attached for this week.", and every endpoint declares the same status for it. The pair is therefore one convention written out five times. Nothing enforces it. A sixth endpoint copied from the weekly-statement GET will probably keep it, but one written from scratch can easily leave it out and publish incomplete metadata.

I plan to add a private extension on `RouteHandlerBuilder` inside this static class. It takes the summary text, applies `WithSummary`, then `Produces(StatusCodes.Status400BadRequest)`, and returns the builder. Each mapping then ends with a single call carrying its summary. The calls happen in the same order as today, so the endpoint metadata ends up identical.

I also considered moving the endpoints under a `MapGroup("/api/coverage")` and declaring the 400 once on the group. I'm not taking that route. It would rewrite every route pattern. The hard-coded `Created` location string would then disagree in style with the grouped routes. I'm also not confident that `Produces` is available on a group builder. The helper keeps the routes byte-for-byte unchanged and touches only the documentation chain.

The weekly-statement POST calls `.DisableAntiforgery()` before its summary. `DisableAntiforgery` returns the same `RouteHandlerBuilder`, so the new call chains after it as before, and antiforgery stays disabled for that upload route. The helper is private. `Program.cs` only calls `InvoiceCoverageEndpoints.MapInvoiceCoverage(app)`, and that public signature does not change. `RouteHandlerBuilder` comes from `Microsoft.AspNetCore.Builder`, which the web SDK's implicit usings already bring in (`WebApplication` resolves the same way here), so no import is needed. Summary texts are passed through untouched, including "CLR" and "GL".

Take the weekly-statement GET as an example. Today its metadata holds the summary "Read a standalone weekly statement attachment." and a declared 400 response. After the change it holds exactly the same two entries, because the helper applies those two calls in that order. The monthly review POST likewise still documents "Record or clear manual monthly reference review without matching invoices or changing GL checkoffs." plus the 400. A test should enumerate the endpoint data source after calling `MapInvoiceCoverage`. For each of the five routes it should assert the summary text and a response-type entry with status 400. It should also check that the weekly-statement POST still carries antiforgery-disabled metadata, which pins the chaining order around `DisableAntiforgery`.

@@ -14,16 +14,14 @@
             IInvoiceCoverageService coverage,
             CancellationToken ct) =>
                 TypedResults.Ok(coverage.Get(month, ct)))
-            .WithSummary("Read deduplicated Friday-through-Thursday invoice source coverage across all saved batches.")
-            .Produces(StatusCodes.Status400BadRequest);
+            .WithCoverageSummary("Read deduplicated Friday-through-Thursday invoice source coverage across all saved batches.");
 
         _ = app.MapPost("/api/coverage/submissions", (
             UpdateCoverageSubmissionsRequest request,
             IInvoiceCoverageService coverage,
             CancellationToken ct) =>
                 TypedResults.Ok(coverage.SetSubmittedDates(request, ct)))
-            .WithSummary("Set or clear submission dates for selected saved invoices without changing CLR checkoffs or notes.")
-            .Produces(StatusCodes.Status400BadRequest);
+            .WithCoverageSummary("Set or clear submission dates for selected saved invoices without changing CLR checkoffs or notes.");
 
         _ = app.MapPost("/api/coverage/weekly-statements", async Task<Created<WeeklyStatementRecord>> (
             HttpRequest request,
@@ -48,8 +46,7 @@
             return TypedResults.Created($"/api/coverage/weekly-statements/{statement.WeekEnding}", statement);
         })
             .DisableAntiforgery()
-            .WithSummary("Attach or explicitly replace a weekly statement without importing or modifying invoices.")
-            .Produces(StatusCodes.Status400BadRequest);
+            .WithCoverageSummary("Attach or explicitly replace a weekly statement without importing or modifying invoices.");
 
         _ = app.MapGet("/api/coverage/weekly-statements/{weekEnding}", (
             string weekEnding,
@@ -66,8 +63,7 @@
                 state.WeeklyStatements.SingleOrDefault(statement => statement.WeekEnding == weekEnding)
                 ?? throw new ArgumentException("No standalone statement is attached for this week.")));
         })
-            .WithSummary("Read a standalone weekly statement attachment.")
-            .Produces(StatusCodes.Status400BadRequest);
+            .WithCoverageSummary("Read a standalone weekly statement attachment.");
 
         _ = app.MapPost("/api/coverage/monthly-statements/{month}/review", (
             string month,
@@ -75,7 +71,15 @@
             IInvoiceCoverageService coverage,
             CancellationToken ct) =>
                 TypedResults.Ok(coverage.ReviewMonth(month, request.Reviewed, ct)))
-            .WithSummary("Record or clear manual monthly reference review without matching invoices or changing GL checkoffs.")
+            .WithCoverageSummary("Record or clear manual monthly reference review without matching invoices or changing GL checkoffs.");
+    }
+
+    /// <summary>
+    /// Applies the shared coverage endpoint documentation: the given summary, then the 400 response
+    /// every coverage endpoint reports for rejected input.
+    /// </summary>
+    private static RouteHandlerBuilder WithCoverageSummary(this RouteHandlerBuilder builder, string summary) =>
+        builder
+            .WithSummary(summary)
             .Produces(StatusCodes.Status400BadRequest);
-    }
 }
